On a page report, the height worked out for a chart that fills the workspace can come out as zero or negative. This happens when the top offset, or the chart's own Top, together with the page-settings deduction uses up the whole workspace height. A requested dimension of zero or less already falls back to its default, but a filled height does not, so the chart can end up with no usable size. A page report with no height left should get the default chart height in every height calculation. All other results, including those for other report types, should stay as they are.

The class has two ways to arrive at a chart dimension, and they disagree about what a useless value means. In the default-size branch of CalculateChartSize, a requested width or height that is `<= Length.Zero` is replaced by GetDefaultWidth or GetDefaultHeight. In the CalculateChartHeight overloads, a page report starts from the workspace height, loses a top distance, goes through ApplyPageSettingsHeightDeduction, and the result is returned with no check on its sign.

The cause is plain subtraction. Nothing in those overloads ties the top distance to the workspace height, so a large offset, or a chart whose Top sits at or below the bottom of the workspace, takes the value to zero or under before the deduction is even applied. The deduction then probably shrinks it further, judging by its name. What ReportLayoutHelper does with a value that is already negative still has to be checked, but the code here should not depend on it being repaired there.

Take a page report with a workspace height of 20 cm and a chart whose Top is 22 cm, and suppose the page settings deduct nothing. The present lines give 20 minus 22, so -2 cm, and that is returned as the chart's height. With the new lines the same -2 cm is recognised as no height and the result is the default of about 7.4 cm. With Top at 5 cm the remainder is 15 cm, which is positive, so both the present and the new lines return 15 cm.

The default height is the natural substitute because the file already uses it for exactly this situation on the requested-size side. I consider clamping to zero, but that only turns a negative height into an invisible chart. I also consider a small minimum height, but no such number exists in this code, and it would alter results for tight layouts that are positive today. Falling back only at zero or less leaves every usable height alone. The price is that a chart given the default can run past the bottom of the workspace, but in the case above it starts below that bottom anyway, and a chart with a real size can be seen and moved.

The three overloads repeat the same pair of steps for page reports and differ only in where the workspace height and the top distance come from. Adding the check three times would invite them to drift apart, so I put the subtraction, the deduction and the fallback into one private helper, FitPageHeight, which takes the workspace height and the top distance. Each overload keeps its own source for those two values. I keep the call to CalculateTopOffset inside the `ReportWizardReportType.Page` condition, so it is still made for page reports only and other types still return the workspace height untouched.

The rule itself, a value of zero or less gives way to a default, becomes a second small helper, PositiveOrDefault. CalculateChartSize can use it for the requested width and height too, which replaces the nested conditionals there. The outcomes in that branch do not move: a request of 0 by 5 cm still gives 9.7 cm by 5 cm, and no size at all still gives both defaults. I keep the explicit HasValue test instead of reading a default DesignSize, since that would rest on how an empty DesignSize compares with Length.Zero.

For callers, the signatures stay as they are. ChartBuilder goes through CalculateChartSize, and DataRegionSizer calls the overload that takes only the report type and page settings, so both can meet the new fallback on a page report with no room left. That is why I want it in every overload: two paths that size charts for the same page should not differ on whether an exhausted page yields a usable height. DataRegionSizer already uses GetDefaultHeight directly in its other case, so the value is not foreign to it.

The comments need attention as well. The one beside the Top subtraction says the chart ends at the bottom of the workspace, which no longer holds when the default takes over, so it has to say that this applies while there is room. The header should describe the fallback next to the two kinds of reduction, and the requirement that Top is already set remains true and stays written down.

Tests should pin the boundary in each overload: for a page report, a remainder of exactly zero and a negative remainder both give the default height, and a small positive remainder comes back unchanged. A non-page type with the same inputs should return the full workspace height. For CalculateChartSize with default sizing, a missing size, a zero width with a valid height, and two valid dimensions should give the same results as now, which guards the shared rule.

@@ -3,7 +3,9 @@
  * size, falling back to fixed defaults one dimension at a time, or fills the report workspace.
  * Filling the workspace gives the full workspace width and a height that is reduced for page
  * reports. The public height overloads reduce the workspace height by the layout top offset. The
- * private overload used by CalculateChartSize reduces it by the chart's own Top instead.
+ * private overload used by CalculateChartSize reduces it by the chart's own Top instead. When the
+ * reductions leave a page report no height at all, every overload gives the default height, just
+ * as a requested dimension of zero or less gives its default.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -31,12 +33,15 @@
 		Length width, height;
 		if (useDefaultSize)
 		{
-			Length defaultWidth = GetDefaultWidth();
 			// Each dimension is checked on its own. A requested size of 0 by 5 cm gives 9.7 cm by
 			// 5 cm, and no size at all gives both defaults.
-			width = (size.HasValue ? ((size.Value.Width <= Length.Zero) ? defaultWidth : size.Value.Width) : defaultWidth);
-			Length defaultHeight = GetDefaultHeight();
-			height = (size.HasValue ? ((size.Value.Height <= Length.Zero) ? defaultHeight : size.Value.Height) : defaultHeight);
+			width = GetDefaultWidth();
+			height = GetDefaultHeight();
+			if (size.HasValue)
+			{
+				width = PositiveOrDefault(size.Value.Width, width);
+				height = PositiveOrDefault(size.Value.Height, height);
+			}
 		}
 		else
 		{
@@ -49,12 +54,12 @@
 	internal static Length CalculateChartHeight(Report report, ReportWizardReportType reportType, PageLayoutSettings pageSettings)
 	{
 		Length val = ReportLayoutHelper.CalculateReportWorkspaceHeight(report);
-		// Only page reports lose the top offset and the page-settings deduction. Other report
-		// types keep the whole workspace height.
+		// Only page reports lose the top offset and the page-settings deduction, and only they
+		// fall back to the default height. Other report types keep the whole workspace height.
 		if (reportType == ReportWizardReportType.Page)
 		{
-			val -= ReportLayoutHelper.CalculateTopOffset(reportType, pageSettings);
-			val = ReportLayoutHelper.ApplyPageSettingsHeightDeduction(val, pageSettings);
+			Length topOffset = ReportLayoutHelper.CalculateTopOffset(reportType, pageSettings);
+			val = FitPageHeight(val, topOffset, pageSettings);
 		}
 		return val;
 	}
@@ -66,8 +71,8 @@
 		Length reportWorkspaceHeight = ReportLayoutHelper.CalculateReportWorkspaceHeight(pageSettings);
 		if (reportType == ReportWizardReportType.Page)
 		{
-			reportWorkspaceHeight -= ReportLayoutHelper.CalculateTopOffset(reportType, pageSettings);
-			reportWorkspaceHeight = ReportLayoutHelper.ApplyPageSettingsHeightDeduction(reportWorkspaceHeight, pageSettings);
+			Length topOffset = ReportLayoutHelper.CalculateTopOffset(reportType, pageSettings);
+			reportWorkspaceHeight = FitPageHeight(reportWorkspaceHeight, topOffset, pageSettings);
 		}
 		return reportWorkspaceHeight;
 	}
@@ -77,11 +82,24 @@
 		Length val = ReportLayoutHelper.CalculateReportWorkspaceHeight(report);
 		if (reportType == ReportWizardReportType.Page)
 		{
-			// Subtracting the chart's Top makes the chart end at the bottom of the workspace, so
-			// Top must already be set.
-			val -= ((ReportItem)chart).Top;
-			val = ReportLayoutHelper.ApplyPageSettingsHeightDeduction(val, pageSettings);
+			// While there is room below it, subtracting the chart's Top keeps the chart from
+			// running past the bottom of the workspace, so Top must already be set.
+			val = FitPageHeight(val, ((ReportItem)chart).Top, pageSettings);
 		}
 		return val;
 	}
+
+	private static Length FitPageHeight(Length workspaceHeight, Length top, PageLayoutSettings pageSettings)
+	{
+		Length remaining = workspaceHeight - top;
+		remaining = ReportLayoutHelper.ApplyPageSettingsHeightDeduction(remaining, pageSettings);
+		// A top at or below the bottom of the workspace leaves nothing to fill. The default height
+		// may overrun the page, but the chart stays visible and can be moved.
+		return PositiveOrDefault(remaining, GetDefaultHeight());
+	}
+
+	private static Length PositiveOrDefault(Length value, Length defaultValue)
+	{
+		return (value <= Length.Zero) ? defaultValue : value;
+	}
 }
